Let a building's prefab list leave some levels empty. Today, requesting a level whose slot has no prefab returns nothing, so one model covering several levels must be repeated in every slot. Such a level should use the closest lower level that has a prefab.

GetBuilding turns a level into one array position and returns whatever sits there. Level 0 and level 1 read element 0, a level up to the array length reads element level-1, and anything higher reads the last element. The method already accepts that a building may have fewer prefabs than levels, but only at the end of the array. An empty slot in the middle is returned as is, and the caller cannot tell it from the null that the catch gives for an unknown uniqueId.

I want the same tolerance for gaps, resolved at lookup. The position is worked out first by the existing rules, then moved down while the element is empty and the position is above 0. Filling the gaps when the table is built would also work, but it probably means writing into arrays owned by whoever supplies them, or copying them. Searching downwards is the right direction, because a building that borrows a later level's look would seem more upgraded than it is.

Take a building with prefabs A, empty, C. Level 2 gives null under the present lines and A under the new ones, while level 3 and level 5 give C in both. With A, B, empty, level 7 lands on the empty last element today and gives B afterwards. If element 0 is itself empty, as in empty, B, level 1 still yields no prefab, since there is nothing lower to use.

The error paths have to survive folding the three branches into one index. A level of -1 gives index -2, the loop does not run, and the array access throws into the catch, so the result is still null. An empty array at level 1 gives index -1 and ends the same way. The check uses Unity's own null comparison, so an unassigned or destroyed prefab counts as empty. Tests should pin down a middle gap, a trailing gap with a level above the length, an empty first element and a negative level. Both summaries need to mention the fallback, because they tie each level to exactly one element.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Maps each building uniqueId to its prefabs by level. Element 0 serves levels 0 and 1, and
-	/// element n-1 serves level n.
+	/// element n-1 serves level n. An empty element is covered by the nearest filled one below it.
 	/// </summary>
 	private Dictionary<int, GameObject[]> buildings;
 	private GameObject buildingsChest;
@@ -76,22 +76,20 @@
 	/// Length give element level-1, and higher levels give the last element. With 3 prefabs, level
 	/// 2 gives element 1 and level 5 gives element 2. An unknown uniqueId, a negative level, an
 	/// empty array or a table that was never built all throw inside the try, and the catch turns
-	/// them into null.
+	/// them into null. When the chosen element holds no prefab, the nearest filled element below
+	/// it is used instead, and the result is null if there is none.
 	/// </summary>
 	public GameObject GetBuilding(int uniqueId, int level)
 	{
 		try
 		{
-			int levels = buildings[uniqueId].Length;
-			if (level == 0)
+			GameObject[] prefabs = buildings[uniqueId];
+			int index = level == 0 ? 0 : Math.Min(level, prefabs.Length) - 1;
+			while (index > 0 && prefabs[index] == null)
 			{
-				return buildings[uniqueId][level];	
+				index--;
 			}
-			if (level <= levels)
-			{
-				return buildings[uniqueId][level - 1];
-			}
-			return buildings[uniqueId][levels - 1];
+			return prefabs[index];
 		}
 		catch
 		{
